The personnel statement report window always carries the same title, whichever statement is open and whichever funding sources, employment categories or persons were chosen for it. An export likewise gets no suggested file name of its own, so saved copies of different statements are easy to mix up. The window title should give the statement's month and how many sources, categories and persons were chosen, leaving out any filter with nothing chosen. The suggested export name should carry the month and the statement's id. Report contents and the way the window is opened stay as they are.

The form keeps three filter lists, _surseFinantare, _categoriiAngajare and _persoane, and shows a report narrowed by them. Nothing outside the report body says so. At the end of OnLoad the code sets the embedded definition, passes the parameters and calls RefreshReport, without touching the window title or the report's display name on the way. The title therefore stays at the fixed "Stat de personal". A user who prints one selection, goes back and picks another gets a second window that looks the same from its frame.

The export side has the same gap. The viewer offers LocalReport.DisplayName as the default file name when a report is saved, and these lines never set it. Without it the viewer probably falls back on something taken from the report definition, which here is always StatPersonalReport_Anexa2_1_6, so statements for different months would be offered the same name. Both symptoms have one cause: the form knows which statement and filters it holds and never passes that on to the window or the viewer.

I want the form to work this out itself, not take a title or a caption option through the constructor. RaportStatPersonalAlege_1_6 opens it with the three lists, and those lists, together with the statement already held in statPersonal, are all the text needs. The constructor signature stays put and that call keeps compiling with the same arguments. Adding a parameter to the report definition would be the other route, but it would change the printed page, and the page is not what is lacking.

The right moment is just before RefreshReport. By then the statement is known to exist, and the thread is still on ro-RO, because the saved culture is put back only after the refresh. That matters for the title, since a month name formatted there comes out in Romanian whatever the workstation is set to. The path that sets DialogResult to Abort does not get this far, so a window that never shows a report keeps its plain title.

Take a statement for March 2014 with id 57, opened with 2 sources, 3 categories and 15 persons. Today the title reads "Stat de personal" and DisplayName is left alone. Afterwards the title reads "Stat de personal - martie 2014 (surse: 2, categorii: 3, persoane: 15)" and the suggested name is StatPersonal_2014_03_57. With only the 2 sources chosen and the other lists empty, the title ends in "(surse: 2)". With all three empty the brackets disappear and it is "Stat de personal - martie 2014".

I leave empty lists out instead of writing a zero or a word for "all". "persoane: 0" would suggest an empty report, and whether an empty list means no restriction is decided by the query, which I would have to check before putting it in words. The counts are simply the sizes of the lists the form was given, so they say what was chosen, not how many rows came back.

The starting text goes into a constant, although it repeats what InitializeComponent sets. Building on the current Text would be shorter, but if the same instance were loaded a second time the month and counts would be appended to a title that already had them. Pointing the designer code at the constant is tempting too, yet the forms designer may not resolve it, so a comment ties the two together. For the file name I use digits, letters and underscores only, and I include the id because one month may well hold more than one statement. Two different selections of the same statement still share a suggested name, which the user can change when saving.

LunaAn is probably a date, judging by its name; I format it through string.Format, which also accepts a nullable one. A test should pin the three title shapes above, the export name for a single-digit month so that the leading zero stays, and that loading twice yields the same title. It should also confirm that the thread culture after OnLoad is the one from before.

@@ -3,7 +3,9 @@
  * sources, employment categories and persons given to the constructor. OnLoad switches the thread
  * culture to ro-RO and reads the report header and the person detail table. It derives a
  * PreviewPrint flag from the statement's funding sources and binds both tables and two parameters
- * to the embedded report. It then restores the previous culture. When Globals holds no statement,
+ * to the embedded report. It puts the statement's month and the size of each filter in the window
+ * title, suggests an export file name made of the month and the statement id, and then restores
+ * the previous culture. When Globals holds no statement,
  * OnLoad sets DialogResult to Abort, which ends a modal ShowDialog call, and stops.
  */
 using System;
@@ -24,6 +26,10 @@
         private List<int> _categoriiAngajare;
         private List<PersoaneRow> _persoane;
 
+        // Same text as InitializeComponent sets. The title is always built from this constant and
+        // not from the current Text, so loading the form again does not append the details twice.
+        private const string BaseTitle = "Stat de personal";
+
         private System.ComponentModel.IContainer components;
 
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
@@ -119,10 +125,45 @@
             // checks against this definition.
             reportViewer1.LocalReport.ReportEmbeddedResource = "WinSal.Reports.StatPersonalReport_Anexa2_1_6.rdlc";
             reportViewer1.LocalReport.SetParameters(parameters);
+            // Both texts are built while the thread is still on ro-RO, so the month name in the
+            // title is Romanian. The viewer offers DisplayName as the file name on export.
+            this.Text = BuildTitle(statPersonal);
+            reportViewer1.LocalReport.DisplayName = BuildExportName(statPersonal);
             reportViewer1.RefreshReport();
 
             // Restores the culture saved at the start of OnLoad.
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Builds the window title from the statement's month and the number of funding sources,
+        /// employment categories and persons chosen; an empty filter is left out.
+        /// </summary>
+        private string BuildTitle(StatePersonalRow statPersonal)
+        {
+            List<string> filters = new List<string>();
+            AddFilterCount(filters, "surse", _surseFinantare.Count);
+            AddFilterCount(filters, "categorii", _categoriiAngajare.Count);
+            AddFilterCount(filters, "persoane", _persoane.Count);
+
+            string title = string.Format("{0} - {1:MMMM yyyy}", BaseTitle, statPersonal.LunaAn);
+            if (filters.Count > 0)
+                title += " (" + string.Join(", ", filters.ToArray()) + ")";
+            return title;
+        }
+
+        private static void AddFilterCount(List<string> filters, string label, int count)
+        {
+            if (count > 0)
+                filters.Add(label + ": " + count.ToString());
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name; the id keeps statements of one month apart.
+        /// </summary>
+        private static string BuildExportName(StatePersonalRow statPersonal)
+        {
+            return string.Format("StatPersonal_{0:yyyy_MM}_{1}", statPersonal.LunaAn, statPersonal.IdStatPersonal);
         }
 
         protected override void Dispose(bool disposing)
